The tuning values (danger start delay, the danger and actor speed ranges, the three difficulty room counts, control tolerance and minimum maze column count) have their defaults only as bare numbers inside the constructor's PlayerPrefs reads. A comment says the prototype's reset button restores the same defaults, so those numbers probably live in a second place. Nothing on the data manager itself can put tuning back to defaults or tell whether it already is at defaults. The data manager should own these defaults once. It should offer a reset of the tuning values that leaves settings and progress alone, and a way to check whether tuning is at defaults.

Today the constructor reads every field with PlayerPrefs.GetInt or GetFloat and passes a literal fallback. For the tuning block the fallbacks are 3f for dangerStartDelay, 1.5f and 4f for dangerSpeedMin and dangerSpeedMax, 2f and 4f for actorSpeedMin and actorSpeedMax, 5, 10 and 15 for the three difficulty room counts, 1f for controlTolerance and 11 for mazeColCountMin. Those literals are the only statement of the defaults in this class. The comment above dangerStartDelay says the defaults are the ones Proto.ResetButton restores. That means the prototype screen probably carries its own copy of the same numbers, and the two copies can drift apart without anything noticing.

The prototype screen writes slider values straight into the shared instance, for example DataManager.Instance.controlTolerance from a slider. So tuning can be moved away from its defaults at run time and then saved. Once SaveParams has stored a changed value, the constructor's fallback never applies again, because the key now exists. The only ways back are to know the numbers by heart or to clear PlayerPrefs by hand. Clearing by hand would also wipe bestScore, activeLevel, itemCount and the rest of the progress. A tuning-only reset owned by the data manager is the real gap here.

My plan has three parts. First, give each tuning field a public constant holding its default, declared next to the field. Second, have the constructor pass those constants to GetInt and GetFloat in place of the literals. Third, add two methods: one that assigns every tuning field its constant, and one that reports whether every tuning field equals its constant. The settings and progress fields (isSoundOn, isFirstStart, theme, bestScore and so on) keep their literal fallbacks. They are not tuning, and resetting them would be a different and far more destructive action.

I use upper snake case with a DEFAULT_ prefix for the constants, because the one existing public static field in the class, TUTORIAL_MAZE_MATRIX, is named that way. I make them const rather than static readonly. They are simple ints and floats, and const makes them usable where a compile-time value is needed, for instance as slider limits or test expectations. The types match the fields exactly, so DEFAULT_DANGER_START_DELAY is a float and DEFAULT_DIFFICULTY1_ROOMS is an int. The constructor's calls keep the same overloads as before.

The reset works in memory only, and it does not call SaveParams. The file header states the rule that changes reach PlayerPrefs only when SaveParams is called, and a reset that saved on its own would be the one exception to it. Keeping the rule means a caller that resets and then decides to cancel can simply drop the instance by setting Instance to null, and the next read reloads the saved values. A caller that wants the reset to last calls SaveParams afterwards, exactly as for any other edit.

The reset does not touch levelsPlayedThisSession. That counter is run-only by design, and the existing test expects it to start at 0 on a new instance whatever was set before saving. The reset is about tuning, not about session state, so it leaves the counter alone.

Here is an example. Suppose the prototype sets controlTolerance to 0.5 and dangerSpeedMin to 2.25, then saves. Under the present code, a fresh DataManager reads 0.5 and 2.25, and the only path back to 1 and 1.5 is typing those numbers again. Under the new code, calling the reset on that instance sets controlTolerance to DEFAULT_CONTROL_TOLERANCE, which is 1, and dangerSpeedMin to DEFAULT_DANGER_SPEED_MIN, which is 1.5. The reset leaves activeLevel, bestScore and isSoundOn exactly as they were. If the caller then sets Instance to null without saving, the next read of Instance still gives 0.5 and 2.25. After SaveParams, the next read gives 1 and 1.5.

For a fresh install nothing changes. No key exists, so every GetFloat and GetInt returns its fallback. The fallbacks now come from constants whose values equal the old literals, so mazeColCountMin is still 11 and isFirstStart is still 1. The existing assertions in the tests on new DataManager().mazeColCountMin and on a restarted instance keep holding.

The check method compares each tuning field with its constant using ==. For the ints that is plainly right. For the floats I considered a tolerance. But the values that matter here are either the constants themselves, assigned by the reset or returned as the GetFloat fallback, or values that went through PlayerPrefs, which stores floats as floats, so 1.5f round-trips exactly. A slider that lands on 0.9999 is really not at the default, and reporting false for it is correct. I document that the comparison is exact so nobody expects fuzziness.

The check is useful mainly for a reset button that should only be enabled when there is something to reset. It also gives tests a one-line way to assert that a fresh instance starts at defaults. It reads only the ten tuning fields. A changed theme or bestScore does not make it return false, which matches the scope of the reset.

Several comments have to change. The header needs a sentence saying the tuning defaults exist as constants and that a reset also needs SaveParams to last. The class summary should mention that the reset exists and what it leaves alone. The comment tying the defaults to Proto.ResetButton should instead point at the constants. The speed-pair doc keeps its numbers but names the constants behind them. The constructor doc should say where the tuning fallbacks come from. The SaveParams doc about matching keys stays true, because I do not touch any key strings. The stored format, the key names and the float and int types are all unchanged, so existing saved data loads exactly as before.

I decided against moving the key strings into constants as well. The SaveParams comment points out that duplication, but it is a separate concern from defaults, and tying it in would widen the change beyond its one purpose. I also decided not to have the reset delete the tuning keys from PlayerPrefs. That would save behind the caller's back, and it would let the stored state and the in-memory state disagree until the next load.

Proto itself stays as it is for now. It probably still holds its own copy of the numbers, but it can switch to the reset method or to the constants whenever it is touched. Nothing it does today stops working, because every field name and type is unchanged.

A test should pin down several things. A fresh instance reports tuning at defaults, and each tuning field equals its constant. After changing two tuning fields and one progress field, the reset brings the tuning back while the progress value is kept. The check reports false before the reset and true after it. Finally, a reset followed by a new instance without SaveParams still loads the saved non-default values, and after SaveParams it loads the defaults.

@@ -2,14 +2,16 @@
  * One shared instance serves every caller; it is built on the first read of Instance and built
  * again, reading PlayerPrefs afresh, after Instance is set to null. Fields changed in memory reach
  * PlayerPrefs only when SaveParams is called, so an edit is lost from the next load unless it is
- * saved first. The tutorial maze is a static grid parsed once from text rows, separate from the
- * instance and never saved.
+ * saved first. Each tuning value has its default as a constant; putting tuning back to those
+ * defaults changes memory only and, like any other edit, needs SaveParams to last. The tutorial
+ * maze is a static grid parsed once from text rows, separate from the instance and never saved.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings and progress. Loaded from PlayerPrefs when made, saved by SaveParams under the fields'
-/// own names; levelsPlayedThisSession lives for the run only.
+/// own names; levelsPlayedThisSession lives for the run only. ResetTuning puts the tuning values
+/// back to their DEFAULT_ constants without touching settings, progress or the session counter.
 /// </summary>
 public class DataManager
 {
@@ -52,21 +54,32 @@
     public int wasRateUsClosed;
     public int wasRateUsDelayed;
 
-    // Tuning values; the defaults are those Proto.ResetButton restores.
+    // Tuning values. Each has a DEFAULT_ constant that the constructor falls back to when its key
+    // is missing and that ResetTuning restores.
     public float dangerStartDelay;
-    /// <summary>
-    /// Speeds come in min and max pairs; the defaults run from 1.5 to 4 for the danger and from 2
-    /// to 4 for the actor.
+    public const float DEFAULT_DANGER_START_DELAY = 3f;
+    /// <summary>
+    /// Speeds come in min and max pairs; the defaults, held in the DEFAULT_ constants below, run
+    /// from 1.5 to 4 for the danger and from 2 to 4 for the actor.
     /// </summary>
     public float dangerSpeedMin;
     public float actorSpeedMin;
     public float dangerSpeedMax;
     public float actorSpeedMax;
+    public const float DEFAULT_DANGER_SPEED_MIN = 1.5f;
+    public const float DEFAULT_ACTOR_SPEED_MIN = 2f;
+    public const float DEFAULT_DANGER_SPEED_MAX = 4f;
+    public const float DEFAULT_ACTOR_SPEED_MAX = 4f;
     public int difficulty1rooms;
     public int difficulty2rooms;
     public int difficulty3rooms;
+    public const int DEFAULT_DIFFICULTY1_ROOMS = 5;
+    public const int DEFAULT_DIFFICULTY2_ROOMS = 10;
+    public const int DEFAULT_DIFFICULTY3_ROOMS = 15;
     public float controlTolerance;
+    public const float DEFAULT_CONTROL_TOLERANCE = 1f;
     public int mazeColCountMin;
+    public const int DEFAULT_MAZE_COL_COUNT_MIN = 11;
 
     /// <summary>
     /// The tutorial maze, [row, column], true for a wall; row 0 is at the bottom.
@@ -93,7 +106,8 @@
         "#############");
 
     /// <summary>
-    /// GetInt and GetFloat return the default given here when the key is missing.
+    /// GetInt and GetFloat return the default given here when the key is missing; the tuning values
+    /// take theirs from the DEFAULT_ constants, so a fresh install and ResetTuning agree.
     /// </summary>
     public DataManager()
     {
@@ -107,16 +121,16 @@
         levelsPlayed = PlayerPrefs.GetInt("levelsPlayed", 0);
         wasRateUsClosed = PlayerPrefs.GetInt("wasRateUsClosed", 0);
         wasRateUsDelayed = PlayerPrefs.GetInt("wasRateUsDelayed", 0);
-        dangerStartDelay = PlayerPrefs.GetFloat("dangerStartDelay", 3f);
-        dangerSpeedMin = PlayerPrefs.GetFloat("dangerSpeedMin", 1.5f);
-        actorSpeedMin = PlayerPrefs.GetFloat("actorSpeedMin", 2f);
-        dangerSpeedMax = PlayerPrefs.GetFloat("dangerSpeedMax", 4f);
-        actorSpeedMax = PlayerPrefs.GetFloat("actorSpeedMax", 4f);
-        difficulty1rooms = PlayerPrefs.GetInt("difficulty1rooms", 5);
-        difficulty2rooms = PlayerPrefs.GetInt("difficulty2rooms", 10);
-        difficulty3rooms = PlayerPrefs.GetInt("difficulty3rooms", 15);
-        controlTolerance = PlayerPrefs.GetFloat("controlTolerance", 1f);
-        mazeColCountMin = PlayerPrefs.GetInt("mazeColCountMin", 11);
+        dangerStartDelay = PlayerPrefs.GetFloat("dangerStartDelay", DEFAULT_DANGER_START_DELAY);
+        dangerSpeedMin = PlayerPrefs.GetFloat("dangerSpeedMin", DEFAULT_DANGER_SPEED_MIN);
+        actorSpeedMin = PlayerPrefs.GetFloat("actorSpeedMin", DEFAULT_ACTOR_SPEED_MIN);
+        dangerSpeedMax = PlayerPrefs.GetFloat("dangerSpeedMax", DEFAULT_DANGER_SPEED_MAX);
+        actorSpeedMax = PlayerPrefs.GetFloat("actorSpeedMax", DEFAULT_ACTOR_SPEED_MAX);
+        difficulty1rooms = PlayerPrefs.GetInt("difficulty1rooms", DEFAULT_DIFFICULTY1_ROOMS);
+        difficulty2rooms = PlayerPrefs.GetInt("difficulty2rooms", DEFAULT_DIFFICULTY2_ROOMS);
+        difficulty3rooms = PlayerPrefs.GetInt("difficulty3rooms", DEFAULT_DIFFICULTY3_ROOMS);
+        controlTolerance = PlayerPrefs.GetFloat("controlTolerance", DEFAULT_CONTROL_TOLERANCE);
+        mazeColCountMin = PlayerPrefs.GetInt("mazeColCountMin", DEFAULT_MAZE_COL_COUNT_MIN);
     }
 
     /// <summary>
@@ -150,6 +164,43 @@
     }
 
     /// <summary>
+    /// Puts every tuning value back to its DEFAULT_ constant. Settings, progress and
+    /// levelsPlayedThisSession are left as they are. Only memory changes: call SaveParams for the
+    /// reset to survive the next load.
+    /// </summary>
+    public void ResetTuning()
+    {
+        dangerStartDelay = DEFAULT_DANGER_START_DELAY;
+        dangerSpeedMin = DEFAULT_DANGER_SPEED_MIN;
+        actorSpeedMin = DEFAULT_ACTOR_SPEED_MIN;
+        dangerSpeedMax = DEFAULT_DANGER_SPEED_MAX;
+        actorSpeedMax = DEFAULT_ACTOR_SPEED_MAX;
+        difficulty1rooms = DEFAULT_DIFFICULTY1_ROOMS;
+        difficulty2rooms = DEFAULT_DIFFICULTY2_ROOMS;
+        difficulty3rooms = DEFAULT_DIFFICULTY3_ROOMS;
+        controlTolerance = DEFAULT_CONTROL_TOLERANCE;
+        mazeColCountMin = DEFAULT_MAZE_COL_COUNT_MIN;
+    }
+
+    /// <summary>
+    /// True when every tuning value equals its DEFAULT_ constant. Floats are compared exactly, so a
+    /// value only close to its default counts as changed; other fields are not looked at.
+    /// </summary>
+    public bool IsTuningDefault()
+    {
+        return dangerStartDelay == DEFAULT_DANGER_START_DELAY
+            && dangerSpeedMin == DEFAULT_DANGER_SPEED_MIN
+            && actorSpeedMin == DEFAULT_ACTOR_SPEED_MIN
+            && dangerSpeedMax == DEFAULT_DANGER_SPEED_MAX
+            && actorSpeedMax == DEFAULT_ACTOR_SPEED_MAX
+            && difficulty1rooms == DEFAULT_DIFFICULTY1_ROOMS
+            && difficulty2rooms == DEFAULT_DIFFICULTY2_ROOMS
+            && difficulty3rooms == DEFAULT_DIFFICULTY3_ROOMS
+            && controlTolerance == DEFAULT_CONTROL_TOLERANCE
+            && mazeColCountMin == DEFAULT_MAZE_COL_COUNT_MIN;
+    }
+
+    /// <summary>
     /// One line a row, row 0 first; '#' is a wall.
     /// </summary>
     private static bool[,] parseMaze(params string[] rows)
